The day row of the timeline header paints Saturdays and Sundays exactly like working days, so users have to read the weekday names to find the weekends, and planning across them is error-prone. Please let the day header take an optional WeekendBackColor that shades the weekend cells in its row, including a partly visible first day. Without a colour set, the header must look as it does today.

DrawHeader begins by taking one pen for the vertical lines and one text brush built from the single foreground colour, and nothing at that point depends on the date. The class offers only its constructor at the top and no setting for weekends. A Saturday cell therefore gets the same treatment as a Tuesday cell, and only the text tells them apart.

I want a background fill rather than a second text colour. A fill still marks the weekend when cells are narrow, and it leaves the text handling alone. It has to happen before anything else is painted, so I make it the first step of DrawHeader; separators, numbers and names then land on top. Keeping it in its own method means the leading partial day and the full days share one loop. The colour defaults to Color.Empty, and in that case the method returns at once, so existing users see no difference. The control already reads FormatStyle and NeededPixelsPerDay from this header, and neither is affected.

For the geometry, each cell's right edge is the next midnight's distance from StartDate times PixelsPerDay, truncated to an int, so rounding does not accumulate. The first cell starts at 0 whatever the time of day in StartDate. I start each fill one pixel inside its cell, because a month separator may already stand on that column and should survive. The height is what GetHeight returns, not the distance down to Bounds.Bottom, since another row such as the hours probably sits below and should not be tinted.

Take StartDate as Friday 5 January 2024 at 06:00, PixelsPerDay 40 and Bounds starting at x 0 with width 100. Today no fill is painted for any day. With a colour set, Friday spans 0 to 30 and stays plain, Saturday spans 30 to 70 and is filled from x 31 for 39 pixels, and Sunday would reach 110 but is cut at 100, so it is filled from x 71 for 29 pixels. If StartDate is instead Saturday at 23:50, ten minutes come to less than one pixel, the cell ends at 0 and the computed width is -1. That is why the fill is guarded by a positive width; Sunday then starts at 0 and is filled normally.

A test should paint onto a bitmap and pin down three things: the output is identical with the default colour, a weekend cell takes the colour while Friday and Monday do not, and a StartDate in the middle of a Saturday shades the leading cell. The weekend is fixed as Saturday and Sunday, which does not suit every region, but a configurable set of days is a separate matter. Setting the property does not trigger a repaint, so the comment on it says the colour applies from the next paint. Whether the control should also forward this setting, as it does for the format style, still has to be checked.

@@ -17,6 +17,37 @@
         /// </summary>
         /// <param name="GanttControl"></param>
         public DayHeader(Gantt GanttControl) : base(GanttControl) { }
+
+        /// <summary>
+        /// Background color of the Saturday and Sunday cells, used from the next paint on.
+        /// Color.Empty (the default) leaves them unshaded.
+        /// </summary>
+        public Color WeekendBackColor { get; set; }
+
+        private void FillWeekends(Graphics gfx, Rectangle Bounds, int yTop)
+        {
+            if (WeekendBackColor.IsEmpty) return;
+
+            int height = GetHeight(gfx);
+            double pixelsPerDay = m_GanttControl.PixelsPerDay;
+            DateTime d = m_GanttControl.StartDate.Date;
+            int px = 0;
+            using (SolidBrush WeekendBrush = new SolidBrush(WeekendBackColor))
+            {
+                while (px < Bounds.Width)
+                {
+                    DateTime next = d.AddDays(1);
+                    int px_next = (int)(next.Subtract(m_GanttControl.StartDate).TotalDays * pixelsPerDay);
+                    // The first pixel column of a cell is left to the separator line.
+                    int w = Math.Min(px_next, Bounds.Width) - px - 1;
+                    bool is_weekend = d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+                    if (is_weekend && w > 0)
+                        gfx.FillRectangle(WeekendBrush, px + 1 + Bounds.X, yTop + Bounds.Y, w, height);
+                    d = next;
+                    px = px_next;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the needed pixels to show one day in this header.
@@ -80,6 +111,9 @@
 
         public override void DrawHeader(Graphics gfx, Rectangle Bounds, int yTop)
         {
+            // The shading comes first so that separators and texts are drawn on top of it.
+            FillWeekends(gfx, Bounds, yTop);
+
             Pen VPen = m_FormatStyle.VerticalLineStyle.GetPen();
             SolidBrush TextBrush = new SolidBrush(m_FormatStyle.ForegroundStyle.Color);
 
